The code deciding which assembly menu entries are enabled or hidden repeats itself: delete tests the same entity twice, three hidden entries each carry the same body, and the edit rule spells out a plain condition as branches. State each rule once, with identical menu behaviour, so it can be changed safely.

Each menu entry gets its visibility and enabled flag from a case in a switch. For mnuDelAssembly the condition checks Entity != null twice in a row, then uses a full if/else only to store true or false in enable. The second null check can never change the answer, and it makes a reader wonder whether some other object was meant to be tested. Right after it, toolStripSeparator4, mnuAssemblyDetails and mnuSaveAssembly each have their own block that sets visible to false. CanEdit has the same shape as the delete rule: it branches only to return a comparison or false.

I assign the delete condition straight to enable, stack the three hidden labels over a single body, and let CanEdit return its whole condition. A helper shared by delete and edit is tempting, but the rules differ: delete requires the checked-in state, while edit requires any other state and also a non-zero ClassID. Joining them would need a parameter and would hide that difference. Stacked labels are enough for the hidden entries, since there is nothing to compute.

The order of the checks matters. Both expressions must test Entity for null first, so that && stops before reading CheckInOutState or ClassID. With Entity null, delete gives enable = false and CanEdit gives false, both now and afterwards. With an entity in StateEnvelopeItemHasCheckIn and ClassID 5, delete gives true and CanEdit false under either form. With ClassID 0 and a checked-out entity, CanEdit is false both ways; with ClassID 5 it is true. The hidden entries still leave enable as the caller passed it, because their body touches only visible.

No signature changes, so callers need no adjustment. A test should pin the delete and edit results for a null entity, a checked-in one and a checked-out one, add the zero ClassID case for edit, and confirm that all three hidden names come back with visible false and enable untouched.

@@ -425,26 +425,11 @@
                 case "mnuDelAssembly":
                     {
                         visible = true;
-                        if (Entity != null && Entity != null && Entity.CheckInOutState == StateExtEnum.StateEnvelopeItemHasCheckIn)
-                        {
-                            enable = true;
-                        }
-                        else
-                        {
-                            enable = false;
-                        }
+                        enable = Entity != null && Entity.CheckInOutState == StateExtEnum.StateEnvelopeItemHasCheckIn;
                         break;
                     }
                 case "toolStripSeparator4":
-                    {
-                        visible = false;
-                        break;
-                    }
                 case "mnuAssemblyDetails":
-                    {
-                        visible = false;
-                        break;
-                    }
                 case "mnuSaveAssembly":
                     {
                         visible = false;
@@ -676,10 +661,7 @@
         /// </summary>
         private bool CanEdit()
         {
-            if (Entity != null && Entity.ClassID != 0)
-                return Entity.CheckInOutState != StateExtEnum.StateEnvelopeItemHasCheckIn;
-            else
-                return false;
+            return Entity != null && Entity.ClassID != 0 && Entity.CheckInOutState != StateExtEnum.StateEnvelopeItemHasCheckIn;
         }
 
 
